The sprite group reads its sheet exactly once, when the component starts. If the game later wants a different sheet, for example another theme or season, there is no way to switch: the lookup rows keep the old sprites. A tile that asks for a sprite before the component has started, or asks for a type whose rows the sheet lacks, hits a null reference inside the lookup instead of getting nothing back. The group should be able to switch sheets at runtime and rebuild its lookup. It should also answer safely in both of those cases.

Today the component keeps three private arrays, roadSprites, groundSprites and buildingSprites. Start fills them from CurrentSheet by pairing sheet rows 0/1, 2/3 and 4/5. getSprite uses a switch on the type to pick one of the three and then checks the index against that array's Length. CurrentSheet is a public field, but nothing ever reads it again after Start. Assigning a new sheet, from a menu, a level loader or another component, has no effect on what tiles receive.

That same design leaves two crash paths in getSprite. CreateSpriteRowFomSheet returns null when the sheet has no row at the larger index. Its own doc comment gives the example of a five-row sheet producing null for rows 4 and 5. When that happens buildingSprites is null, and getSprite(2, 0) evaluates buildingSprites.Length and throws. The second path depends on call order. The arrays are only filled in Start. The component is probably added at runtime by the player setup through Add<SpriteGroup>, and tiles call spriteGroup.getSprite(TileType, TileData), probably from their own startup. So a tile that asks before this component's Start has run finds roadSprites still null and throws the same way.

I want one structure for the rows instead of three parallel fields. A jagged array, MySprite[][] spriteRows, indexed directly by tile type, lets the build step become a loop over types 0..HighestType that pairs rows type*2 and type*2+1. That gives exactly the 0/1, 2/3, 4/5 pairing Start hard-codes today. It also removes the switch in getSprite: the type is already range-checked against HighestType, so spriteRows[type] is the row. The three fields are private, so no other file depends on their names.

Sheet switching then becomes a small public surface. RebuildRows rebuilds every row from CurrentSheet, and SetSheet assigns a sheet and rebuilds immediately. I considered detecting a changed CurrentSheet inside getSprite by remembering the sheet the rows were built from. That would need a comparison on a type whose definition I have not checked; it is probably a class, but it still has to be checked. It would also put a check on every tile lookup. An explicit call is cheaper and clearer about when the work happens. RebuildRows stays public on its own for the case where the sheet object is edited in place rather than replaced. Assigning CurrentSheet directly still works as before for the initial, inspector-style setup.

For the call-order problem, getSprite builds the rows lazily when spriteRows is still null. Start does the same check, so a group whose sheet was already set through SetSheet, or which already served an early request, does not throw away a valid build. After that, getSprite checks whether the selected row is null and returns null, the same answer it already gives for an unknown type or an out-of-range index. Callers already have to handle null from getSprite, so this adds no new kind of result. It only replaces an exception with the documented "nothing here" answer.

Some edge cases stay as they are. CreateSpriteRowFomSheet is untouched. It still sizes a row from row1 and still indexes row2 at the same positions, so the existing requirement that row2 has at least as many sprites still holds, and its comment remains accurate. The index check becomes data < workingsprites.Length instead of data <= Length - 1, which is the same bound written directly. HighestType still decides the valid type range and now also the number of rows built. Rebuilding on a group that lacks a CurrentSheet reference would fail inside CreateSpriteRowFomSheet just as Start does today. I leave that alone rather than add a null guard on a type whose shape I have not checked.

Two examples show the difference. Take a five-row sheet whose row 0 has 11 sprites. getSprite(0, 3) returns the entry with SpriteID 3 both before and after the change. getSprite(2, 0) currently throws, because buildingSprites is null; with the new lines spriteRows[2] is null and the call returns null. For the ordering case, a getSprite(0, 10) issued before Start currently throws on roadSprites.Length. With the new lines it triggers a build and returns the entry with SpriteID 10, provided row 0 has at least 11 sprites, which the doc comment already asks for because TestRoad writes indices up to 10.

Other things need touching too. The file's header comment should mention that the rows can be rebuilt for a different sheet. The getSprite doc comment should list the missing-row case among the null returns, since that is now a promised behaviour rather than a crash. Nothing in map.cs or Player.cs has to change: they hold or add the component and keep doing so. Tile's call keeps its signature.

A test should pin down four things. After SetSheet with a second sheet, getSprite returns that sheet's sprite at the same type and index. getSprite on a group whose Start has not run returns a built entry rather than throwing. A type whose rows are missing from a short sheet returns null. Calling Start after SetSheet leaves the SetSheet build in place.

@@ -1,24 +1,48 @@
 /*
  * Splits a SpriteSheet into three lookup rows and serves them to tiles by type and index. Each
  * entry pairs a sprite with the sprite at the same index in the next sheet row: rows 0 and 1 feed
- * type 0, rows 2 and 3 feed type 1, and rows 4 and 5 feed type 2.
+ * type 0, rows 2 and 3 feed type 1, and rows 4 and 5 feed type 2. The rows can be rebuilt at any
+ * time, so the group can switch to another sheet while the game runs.
  */
 using UnityEngine;
 
 public class SpriteGroup : MonoBehaviour
 {
-    MySprite[] roadSprites;
-    MySprite[] groundSprites;
-    MySprite[] buildingSprites;
+    // One lookup row per tile type: index 0 is roads, 1 is ground, 2 is buildings.
+    MySprite[][] spriteRows;
     public SpriteSheet CurrentSheet;
     private int HighestType = 2;
     // Start is called before the first frame update
     void Start()
     {
-        roadSprites = CreateSpriteRowFomSheet(0, 1);
-        groundSprites = CreateSpriteRowFomSheet(2, 3);
-        buildingSprites = CreateSpriteRowFomSheet(4, 5);
+        if (spriteRows == null)
+        {
+            RebuildRows();
+        }
     }
+    /// <summary>
+    /// Rebuilds every lookup row from CurrentSheet. Call this after editing the sheet in place;
+    /// SetSheet already does it when switching to another sheet.
+    /// </summary>
+    public void RebuildRows()
+    {
+        spriteRows = new MySprite[HighestType + 1][];
+        for (int type = 0; type <= HighestType; type++)
+        {
+            spriteRows[type] = CreateSpriteRowFomSheet(type * 2, type * 2 + 1);
+        }
+    }
+
+    /// <summary>
+    /// Switches to another sheet and rebuilds the rows at once, so every later getSprite call
+    /// answers from the new sheet.
+    /// </summary>
+    public void SetSheet(SpriteSheet sheet)
+    {
+        CurrentSheet = sheet;
+        RebuildRows();
+    }
+
     int Max(int int1, int int2)
     {
         if(int1 >= int2)
@@ -50,31 +74,20 @@
     }
 
     /// <summary>
-    /// Returns null for a type outside 0..HighestType or an index past that row's last entry;
-    /// TestRoad writes indices up to 10, so the type-0 row needs at least 11 sprites.
+    /// Returns null for a type outside 0..HighestType, a type whose rows the sheet lacks, or an
+    /// index past that row's last entry; TestRoad writes indices up to 10, so the type-0 row needs
+    /// at least 11 sprites. Builds the rows first if nothing has built them yet.
     /// </summary>
     public MySprite getSprite(int type, int data)
     {
+        if (spriteRows == null)
+        {
+            RebuildRows();
+        }
         if (type >= 0 && type <= HighestType)
         {
-            int datanumber = -1;
-            MySprite[] workingsprites = null;
-            switch (type)
-            {
-                case 0:
-                    datanumber = roadSprites.Length - 1;
-                    workingsprites = roadSprites;
-                    break;
-                case 1:
-                    datanumber=groundSprites.Length - 1;
-                    workingsprites = groundSprites;
-                    break;
-                case 2:
-                    datanumber=buildingSprites.Length - 1;
-                    workingsprites = buildingSprites;
-                    break;
-            }
-            if (data >= 0 && data <= datanumber)
+            MySprite[] workingsprites = spriteRows[type];
+            if (workingsprites != null && data >= 0 && data < workingsprites.Length)
             {
                 return workingsprites[data];
             }
